Several of the match tests fail with messages that do not say what went wrong. When a screen has no markers line, the helper that reads the markers throws a bare "sequence contains no matching element" and the screen is lost. The weapon loop checks five weapons but a failure does not say which one. The artillery reach check compares six booleans with no link to the tiles they stand for. The detour path check reports only a count. Failures should name the case and show the screen or path involved, without loosening any check.

Today `Markers` looks for the markers line with `First(l => l.StartsWith("markers:"))`. If the line is missing, the result is an `InvalidOperationException` with the generic LINQ message. That message does not contain the screen. Yet the screen is the only thing that would explain why no markers appeared, for example a wrong phase or no selected unit. The helper feeds assertions in the two hotseat tests and in the build and harvest test, so every one of those failures starts from nothing.

I want a missing line to fail as an assertion and carry the screen. Switching to `FirstOrDefault` and following it with `Assert.True(line != null, "no markers line on the screen:\n" + screen)` does that. A screen with markers behaves exactly as before. "markers: 167 168" still gives [167, 168] and a bare "markers:" still gives an empty array. A screen with no markers line now fails with "no markers line on the screen:" followed by the whole screen, instead of the LINQ exception. No test expects that exception, so nothing depends on its type. The comment above the lookup says First throws, which would no longer be true, so it needs rewriting.

`EachWeaponsAttackEndsInDamage` runs five cases in one loop. Its `Assert.Contains` on the screen shows the expected text and the screen, but it never says which case is failing. A failure for fab 3 looks the same as a failure for fab 1, apart from the health in the expected string, and fabs 2, 4 and 5 share target 204. I considered wrapping the loop body in a try/catch that rethrows with the fab number. That needs an xUnit exception type the file does not use yet and hides the original stack. The simpler route is a small helper beside `Markers`, `Shows(screen, expected, context)`. It asserts `screen.Contains(expected)` through `Assert.True` and builds a message from the context, the expected text and the screen. It performs the same containment test as `Assert.Contains`, so nothing is loosened. For fab 4 at target 204, a failure now begins "fab 4 on 168 firing at the red tank on 204: expected "unit: red Red Tank() tile 204 health 5/8"".

In `AttackNeedsRangeHeightAndAnOpponent`, the artillery check is `Assert.Equal(new[] { false, true, true, false, false, false }, targets.Select(artillery.CanAttackTarget))`. If the carrier suddenly became reachable, xUnit would report a difference at index 5. The reader would then have to count back through `reds` to learn that index 5 is the carrier on (-2, -3). I want to keep the whole-set character of that check, so one wrong answer does not hide another. So I keep the expected booleans in an array and loop over `reds`. The loop collects a line for every tile whose answer differs, naming the tile and whether it should have been in or out of reach, then asserts that the list is empty. The six targets and six expectations are the same as before, and the check is exactly as strict.

The detour test in `PathGoesAroundPropsAndBlocksAndIsEmptyWhenUnreachable` asserts `Assert.Equal(3, ground.Count)`. If the path came back with two tiles, for instance straight through the occupied (1, -3), the message would read only "expected 3, actual 2". I replace it with `Assert.True(ground.Count == 3, ...)` and print the path as a space-separated tile list, so the actual route is visible. The following `DoesNotContain` and the check on `ground[2]` stay as they are. The count check still runs first, so indexing `ground[2]` is still safe.

I leave the other `Assert.Contains` calls on single screens alone. They run once per test, and xUnit already prints the screen for them. The collection asserts on `Markers` results already print the array. Only the places where the case is ambiguous or the data is lost need help.

Edge cases: `Shows` must not trim or normalise the screen, or it would stop matching what `Assert.Contains` matched. `Markers` must still pass a markers line with trailing entries through `RemoveEmptyEntries`, as before. In the reach loop, `CanAttackTarget` is called once per target, as the `Select` did before, so any state it might touch is touched the same number of times.

To test this, a test can call `Markers` on a screen with no markers line and expect an assertion failure whose message contains the screen. The existing tests should still pass unchanged, which shows the checks are as strict as they were.

@@ -42,11 +42,19 @@
 
 		static int[] Markers(string screen)
 		{
-			// First throws when the screen has no markers line. Substring(8) drops "markers:" and
-			// empty entries are skipped, so "markers: 167 168" gives [167, 168] and a bare
-			// "markers:" gives an empty array.
-			string line = screen.Split('\n').First(l => l.StartsWith("markers:"));
+			// A screen with no markers line fails the test with the whole screen in the message.
+			// Substring(8) drops "markers:" and empty entries are skipped, so "markers: 167 168"
+			// gives [167, 168] and a bare "markers:" gives an empty array.
+			string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("markers:"));
+			Assert.True(line != null, "no markers line on the screen:\n" + screen);
 			return line.Substring(8).Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+		}
+
+		// Fails when the screen lacks the expected text, naming the case and showing the whole
+		// screen, so a failure inside a loop says which case it was.
+		static void Shows(string screen, string expected, string context)
+		{
+			Assert.True(screen.Contains(expected), context + ": expected \"" + expected + "\" on the screen:\n" + screen);
 		}
 
 		// The tutorial scene's board: flat, every tile at height 1 and style 2, a resource on 69 =
@@ -114,7 +122,7 @@
 				Place(s.player2, target, 4);
 				s.SetPhase(Phase.Combat);
 				string screen = Play(game, "tile 168", "tile " + target, "wait 3");
-				Assert.Contains("unit: red Red Tank() tile " + target + " health " + health + "/8", screen);
+				Shows(screen, "unit: red Red Tank() tile " + target + " health " + health + "/8", "fab " + fab + " on 168 firing at the red tank on " + target);
 			}
 		}
 
@@ -255,7 +263,7 @@
 			// With a red slug on (1, -3) the ground path detours: it has three tiles, none of them
 			// the occupied one, and ends on the target.
 			List<int> ground = map.GetPath(T(0, -3), T(2, -3), false, null, false, null);
-			Assert.Equal(3, ground.Count);
+			Assert.True(ground.Count == 3, "ground path from (0, -3) to (2, -3) should have three tiles, got: " + string.Join(" ", ground));
 			Assert.DoesNotContain(T(1, -3), ground);
 			Assert.Equal(T(2, -3), ground[2]);
 			// With the flag true the occupied tile is passed straight through.
@@ -291,7 +299,17 @@
 			// Distance 1 is under the artillery's minimum range and 4 is over its maximum. (3, -3)
 			// at height 3 lies within the variance of 2 above height 1, while (0, -1) at height 4
 			// does not. The carrier is expected to be out of the artillery's reach.
-			Assert.Equal(new[] { false, true, true, false, false, false }, targets.Select(artillery.CanAttackTarget));
+			// Every wrong answer is listed with the tile it concerns.
+			bool[] reach = { false, true, true, false, false, false };
+			List<string> wrong = new List<string>();
+			for (int i = 0; i < reds.Length; i++)
+			{
+				if (artillery.CanAttackTarget(targets[i]) != reach[i])
+				{
+					wrong.Add("red unit on " + reds[i] + " should be " + (reach[i] ? "in" : "out of") + " reach");
+				}
+			}
+			Assert.True(wrong.Count == 0, "artillery on " + T(0, -3) + ": " + string.Join("; ", wrong));
 			// A unit of its own side is not a target.
 			Assert.False(artillery.CanAttackTarget(tiles[T(-2, -1)].landUnit));
 			// The blue carrier one tile from the red carrier can hit it.
